The park unit formation screen lets the player switch between the SD character display and the card display, but the choice does not outlive the screen. Every newly created screen starts in SD display, so someone who prefers cards has to press the switch button again on each visit. The screen should remember the last card/SD choice on the device, also across app restarts, and open in that display. The switch button must name the other display from the moment the screen opens. Players who have never used the button should still start in SD display.

The display mode lives in the private field viewType, which is initialised to CARD_VIEW_TYPE.SD. The only thing that changes it afterwards is the switch button's handler, OnChangeViewButton, which flips the field and writes a new label. Nothing there records the choice outside the object, so a freshly created panel always begins at SD, whatever the player picked last time.

The handler also computes the label and the new mode in the same branch. Coming from SD it sets the text to "ちびキャラ表示" and the mode to CARD; otherwise it sets "カード表示" and SD. That works as long as the label only matters after a press. If the screen can open in card display, the label has to be right before any press, and there is no way to get it without also flipping the mode. So remembering the mode is half of the work, and deriving the label from the current mode is the other half.

Take a player who opens the screen and presses the button once. At present viewType becomes CARD and the button reads "ちびキャラ表示". On the next visit a new panel starts at SD again. With the change, the same press also stores 1, the next preparation reads 1 and sets viewType to CARD, and the button reads "ちびキャラ表示" as soon as it is set up. Pressing once more stores 0, sets SD and shows "カード表示", and the visit after that opens in SD.

For storage I choose PlayerPrefs, which comes with UnityEngine and so needs no new import. A static field would be lighter, but it would forget the choice when the app closes, and a display preference is something a player expects to set once. Sending it to the server would be out of proportion for a purely visual setting. The consequence is that the preference belongs to the device and not to a user account, which I find acceptable here.

I store a plain 0 or 1 meaning "card display" and do not cast the enum to an integer. CARD_VIEW_TYPE belongs to another class, and if someone reorders its members later, a stored cast could silently come to mean a different mode. With the flag, only the value 1 gives CARD. A missing key falls back to 0 and gives SD, which is today's starting mode for anyone who has never touched the button.

The moment of reading matters. The unit views are probably built with viewType after ViewActionPrep, so I read the stored value there, right after the two dictionaries are cleared. That way the views start in the restored mode and no toggle has to be simulated. Calling ChangeCardView on each view after opening would be the alternative, but that method is meant for a press, probably plays its animation, and would show SD for a moment first. If a panel happens to be kept and prepared again, reading is harmless, because every press stores the value that the field holds.

The label is set in ViewActionInstantiate, next to the line that registers the button's handler and under the same null check on btnViewChange. It is written in SD mode too, not only when cards are restored, so the button's text always comes from one rule. The label placed on the screen by its designer probably already reads "カード表示", since the switch offers cards from SD; either way the button now shows the text that the handler itself uses for SD. I keep both strings exactly as they are.

Inside the handler, the order stays as it was for the views: they are toggled first, then the field flips. Saving and labelling come after the flip, so both work from the new mode. I call PlayerPrefs.Save right away, because otherwise the value might only reach the disk on a clean exit, and a mobile app is often killed without one. A press on this button is rare enough that the write should not matter.

Two things still have to be checked on the screen itself. The views must look right when card display is their starting mode and not the result of a toggle, and the first press after such a start must bring SD back on every view. I leave the bonus/event display alone; the need here is the card/SD choice, and the two switches are separate.

A test should pin down three cases: with no stored value the screen opens in SD with "カード表示" on the button; after one press a newly opened screen is in card display with "ちびキャラ表示"; after two presses it is back to SD. The screen tests reach this panel by casting the current panel controller, which keeps working since no public member changes. Because the value now survives between runs, any test that presses the button should clear the stored key before and after, or a later test could open in card display unexpectedly.

@@ -5,7 +5,8 @@
  * view in two dictionaries. When the scroll centers a new unit, SettingUnitParam updates the bonus
  * total and moves the SD characters from the previous unit to the new one, with targetId tracking
  * which unit holds them. Button handlers toggle card/SD and bonus/event displays on every view,
- * change the main unit and open related pages.
+ * change the main unit and open related pages. The card/SD choice is stored on the device and
+ * restored the next time the screen opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,10 @@
 	/// UnitCardDataViewTypeのタイプ
 	/// </summary>
 	private MeltaniaLandUnitCardDataView.CARD_VIEW_TYPE viewType = MeltaniaLandUnitCardDataView.CARD_VIEW_TYPE.SD;
+	/// <summary>
+	/// SD表示/カード表示の選択を端末に保存するキー(1: カード表示, 0: SD表示)
+	/// </summary>
+	private const string PREFS_KEY_CARD_VIEW = "MeltaniaLandUnitCardView";
 	/// <summary>
 	/// ユニットのビューの切り替えフラグ
 	/// Falseの場合は特効表示
@@ -111,6 +116,9 @@
 		unitDataViewDict.Clear ();
 		dicUnitDataView.Clear ();
 
+		// Restored before the unit views are built, so they start in the display chosen last time.
+		viewType = LoadViewType ();
+
 		if (isFirst) {
 			gmoGrayOut.SafeActive (false);
 		}
@@ -145,6 +153,8 @@
 		// SD/カード表示切り替えボタン
 		if (null != btnViewChange) {
 			btnViewChange.SetBtnInit (OnChangeViewButton);
+			// The restored display may be the card one, so the label is set before any press.
+			SetViewChangeButtonText ();
 		}
 
 		// ユニットの特効リストボタン
@@ -288,18 +298,47 @@
 			kvp.Value.ChangeCardView (this.selectUnitId == kvp.Key);
 		}
 
-		var btnText = string.Empty;
-		// The label names the other mode: after switching to card display it offers the SD
-		// display, and the reverse.
 		if(viewType == MeltaniaLandUnitCardDataView.CARD_VIEW_TYPE.SD){
-			btnText = "ちびキャラ表示";
 			viewType = MeltaniaLandUnitCardDataView.CARD_VIEW_TYPE.CARD;
 		}else{
-			btnText = "カード表示";
-			viewType = MeltaniaLandUnitCardDataView.CARD_VIEW_TYPE.SD; 
-		}
-
-		txtViewChangeButton.SetLabel (btnText);
+			viewType = MeltaniaLandUnitCardDataView.CARD_VIEW_TYPE.SD;
+		}
+
+		SaveViewType ();
+		SetViewChangeButtonText ();
+	}
+
+	/// <summary>
+	/// 保存された表示タイプを取得(未保存の場合はSD表示)
+	/// </summary>
+	private MeltaniaLandUnitCardDataView.CARD_VIEW_TYPE LoadViewType()
+	{
+		if (PlayerPrefs.GetInt (PREFS_KEY_CARD_VIEW, 0) == 1) {
+			return MeltaniaLandUnitCardDataView.CARD_VIEW_TYPE.CARD;
+		}
+		return MeltaniaLandUnitCardDataView.CARD_VIEW_TYPE.SD;
+	}
+
+	/// <summary>
+	/// 現在の表示タイプを端末に保存
+	/// </summary>
+	private void SaveViewType()
+	{
+		// A plain flag is stored, so the saved value does not depend on the order of the enum.
+		var isCard = viewType == MeltaniaLandUnitCardDataView.CARD_VIEW_TYPE.CARD;
+		PlayerPrefs.SetInt (PREFS_KEY_CARD_VIEW, isCard ? 1 : 0);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// 切り替えボタンのテキストを現在の表示タイプに合わせる
+	/// </summary>
+	private void SetViewChangeButtonText()
+	{
+		// The label names the other mode: in card display it offers the SD display, and the
+		// reverse.
+		var isSd = viewType == MeltaniaLandUnitCardDataView.CARD_VIEW_TYPE.SD;
+		txtViewChangeButton.SetLabel (isSd ? "カード表示" : "ちびキャラ表示");
 	}
 
 	/// <summary>
